The dino's growth on a single draw and the level-up text pulse both move a fixed amount per frame, so their speed depends on the device: at 30 fps they take twice as long as at 60, and at 120 half as long. The pulse can also get stuck trembling if it restarts from an enlarged size. Both should run at the same real speed on every device, matching today's 60 fps pace, with each speed adjustable in the inspector. The dino must never overshoot full size, and the text should start from and return to normal size.

The growth loop in the single-draw coroutine adds 0.03 to the dino's x and y scale, yields one frame and repeats until x reaches 0.5. The pulse on LevelUpTextTrans works the same way, with a step of 0.005 and a sign flip past 1.06 or below 0.94. Neither loop asks how long a frame lasted, so the frame rate is in effect their speed setting.

With numbers, a dino starting at scale 0 needs 17 growing frames, because 16 steps give 0.48 and the seventeenth gives 0.51. That is about 0.28 seconds at 60 fps, 0.57 at 30 and 0.14 at 120. The result UI opens only once the growth is done, so the player's wait for the result stretches and shrinks with the device as well. The pulse has the same spread: a swing across its range is at least 24 steps, so roughly 0.4 seconds at 60 fps and 0.8 at 30.

The pulse has a second weakness, which comes from carrying its state in the transform. Each run begins with a positive step from whatever scale the text already has, and stopping does not restore it. Suppose the text was stopped at 1.065. The next run moves it to 1.07, which is past 1.06, so the sign flips. The following frame brings it back to 1.065, still past 1.06, so the sign flips again. From then on the text trembles between those two values and never swings down.

The obvious small fix is to multiply each step by the frame's duration and keep everything else. For the pulse that would make the sticking worse, because steps would vary in size: a long frame could carry the text well past a bound, and a short one after it would not bring it back inside, so the sign would flip twice. I would rather derive the pulse scale from a distance travelled since the run began. Mathf.PingPong gives exactly the triangle wave the flipping was aiming for, and it cannot leave its range.

So the pulse coroutine keeps a local travel value that starts at the distance from 0.94 up to 1, and sets the scale to 0.94 plus the ping-pong of that travel over a range of 0.12. At the first frame that is 1. At the default speed of 0.3 per second it reaches 1.06 after 0.2 seconds and 0.94 after another 0.4, whatever the frame rate. I accumulate travel rather than multiplying total time by speed, so that changing the speed in the inspector during play does not make the text jump.

In the 1.065 case, the new run ignores the leftover size and writes 1 first, then rises normally. I also want StopLevelUpAnimation to put the text back at 1 and drop the handle when a pulse was actually running, so a stopped pulse leaves nothing behind on the transform. When no pulse was ever started, stopping still only hides the text. This treats 1 as the normal size; the present bounds are centred on it, so that is probably the scale the text has in the scene, but it should be checked there.

For the growth, state in the transform is fine, since the loop has one direction and one end. I keep the same shape: check whether x has reached 0.5, otherwise grow and wait a frame. The step becomes dinoGrowSpeed times the frame's duration, with a default of 1.8 per second, which is 0.03 at 60 fps. Starting from 0, that is still 17 growing frames at 60 fps, but 9 at 30 fps and 34 at 120, which all come to between 0.28 and 0.3 seconds.

Once steps vary, overshoot stops being negligible. Today the dino is visible at 0.51 for one frame before it is pinned. With a step of 0.06 it would show at 0.54, and a longer frame would be a noticeable pop. Mathf.MoveTowards on x and y stops exactly at 0.5, so the check on the next frame still succeeds. The final pin to 0.5, 0.5, 1 stays, because it also sets z, which the growth itself leaves alone.

The clock needs some care. Time.deltaTime follows Time.timeScale, while the present loops keep moving even when the time scale is zero. Using it would add a way for a draw to freeze halfway that these loops do not have now. I use Time.unscaledDeltaTime for both animations, so they remain independent of the time scale as they are today.

The drawback of the unscaled value is that it reports a hitch or a return from the background at full length. The growth begins right after GachaCreate, which probably does some loading, so one long frame there could swallow the whole growth. I therefore cap the time a single frame may contribute at 0.1 seconds. At the default speed the largest step is 0.18, so a dino starting from 0 always gets at least three growing frames: 0.18, 0.36 and 0.5. Below 10 fps the animations do run slower than real time, which I prefer to skipping them.

The two speeds become public fields with a Range attribute, in line with how this component already exposes its settings. The lower bounds matter: a growth speed of zero would never reach 0.5, so the result would never appear and the coroutine would never get past its loop. Scenes that were saved without these fields take the initialiser values, so nothing needs to be set by hand. The scale bounds and the frame cap stay private constants, because they are not the pace being tuned.

Choosing 60 fps as the reference is a decision with a visible effect. A device running at 30 fps will show both animations about twice as fast as it does now, and one at 120 about half as fast. That is the point of the change, but anyone used to the slower look should know that the new fields are where to adjust it.

The order of the reveal has to survive. After the pin come ViewGachaInfo, ViewNewDinoText, ViewOverlapAlert and ViewExpAlert, then GachaExecute in the same frame. I move the growth step into a method returning whether the dino is full size, and the four UI calls into another that runs right after the loop, rather than nesting a coroutine, which keeps that hand-over free of any scheduling question. Gacha and GachaUI keep calling PlayGachaAnimation, StopLevelUpAnimation and PlayLevelUpAnimation exactly as before.

A play-mode test should drive the growth at two different target frame rates and check that the time to full size agrees to within a frame or two, that x never exceeds 0.5 on the way, and that the result UI opens only after the pin. For the pulse it should set the text to 1.065, start it, and check that the first scale is 1 and that the text later drops below 1 while staying within 0.94 and 1.06, allowing for float rounding. A last check is that stopping a running pulse hides the text and leaves it at 1.

@@ -4,7 +4,8 @@
  * GachaUI, while a multi draw hands its list to GContinueUI. Both draw paths call
  * gFunction.SetGachaRun(true) first; the single path clears it itself after a one-second pause,
  * and the multi path leaves clearing it to GContinueUI. A looping pulse on the level-up text is
- * kept in the anim handle.
+ * kept in the anim handle. The growth and the pulse advance by elapsed time, not by frame, at the
+ * speeds set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
     [Space(15)]
     public EasyTween[] leafTween;
     public AudioClip[] leafClip;
+    [Space(15)]
+    [Tooltip("Scale the dino gains per second while it grows after a single draw.")]
+    [Range(0.1f, 10f)]
+    public float dinoGrowSpeed = 1.8f;
+    [Tooltip("Scale the level-up text gains or loses per second while it pulses.")]
+    [Range(0.01f, 2f)]
+    public float levelUpPulseSpeed = 0.3f;
+
+    // Scale at which the dino counts as fully grown.
+    const float DinoFullScale = 0.5f;
+
+    // The level-up text starts at its rest scale and swings between the other two.
+    const float LevelUpRestScale = 1f;
+    const float LevelUpMinScale = 0.94f;
+    const float LevelUpMaxScale = 1.06f;
+
+    // Longest time in seconds that one frame may add to an animation.
+    const float MaxStepTime = 0.1f;
     
     /// <summary>
     /// Handle of the running level-up pulse, so it can be stopped before a new one starts.
@@ -76,21 +95,13 @@
             gSpine.SetSkin(_gachaItem);
         }
 
-        // Grows the dino by 0.03 per frame until x reaches 0.5, then pins it there. Starting from
-        // 0, that takes 17 frames (0.51, clamped to 0.5). Only x and y grow; z keeps its value.
-        while (true)
-        {
-            if (gSpine.dinoPosition.localScale.x >= 0.5f) {
-                gSpine.dinoPosition.localScale = new Vector3(0.5f, 0.5f, 1);
-                gUI.ViewGachaInfo(true);
-                gUI.ViewNewDinoText(type == 0);
-                gUI.ViewOverlapAlert(true);
-                gUI.ViewExpAlert(true);
-                break;
-            }
-            gSpine.dinoPosition.localScale += new Vector3(0.03f, 0.03f);
+        // Starting from 0 at the default speed, the growth takes about 0.28 seconds at any
+        // ordinary frame rate.
+        while (!GrowDino())
+        {
             yield return null;
         }
+        ShowGachaResult(type);
         gSpine.GachaExecute(_gachaItem);
         // One frame passes between GachaExecute and the second SetSkin.
         yield return null;
@@ -100,6 +111,35 @@
         gFunction.SetGachaRun(false);
     }
 
+    /// <summary>
+    /// Grows the dino by one frame's share. Returns true once it is pinned at full scale.
+    /// </summary>
+    bool GrowDino()
+    {
+        Vector3 scale = gSpine.dinoPosition.localScale;
+        if (scale.x >= DinoFullScale)
+        {
+            gSpine.dinoPosition.localScale = new Vector3(DinoFullScale, DinoFullScale, 1);
+            return true;
+        }
+
+        // MoveTowards stops at full scale, so a long frame never shows the dino too large.
+        // Only x and y grow; z keeps its value until the dino is pinned.
+        float step = dinoGrowSpeed * StepTime();
+        scale.x = Mathf.MoveTowards(scale.x, DinoFullScale, step);
+        scale.y = Mathf.MoveTowards(scale.y, DinoFullScale, step);
+        gSpine.dinoPosition.localScale = scale;
+        return false;
+    }
+
+    void ShowGachaResult(int _type)
+    {
+        gUI.ViewGachaInfo(true);
+        gUI.ViewNewDinoText(_type == 0);
+        gUI.ViewOverlapAlert(true);
+        gUI.ViewExpAlert(true);
+    }
+
     public void PlayGachaContinueAnimation(List<List<int>> _itemList)
     {
         StartCoroutine(IEPlayGachaContinueAnimation(_itemList));
@@ -128,16 +168,15 @@
 
     IEnumerator IELevelUpTextAnimation()
     {
-        Vector3 scale = new Vector3(0.005f,0.005f);
-        // Changes the text scale by 0.005 per frame and reverses once x passes 1.06 or drops below
-        // 0.94, so it swings roughly between those bounds until stopped.
+        // The scale follows from the distance travelled in this run, not from the size the text
+        // had before. It starts at the rest scale, rises first, and swings between the minimum
+        // and maximum scale until stopped.
+        float range = LevelUpMaxScale - LevelUpMinScale;
+        float travel = LevelUpRestScale - LevelUpMinScale;
         while (true)
         {
-            LevelUpTextTrans.localScale += scale;
-            if(LevelUpTextTrans.localScale.x > 1.06f || LevelUpTextTrans.localScale.x < 0.94f)
-            {
-                scale *= -1;
-            }
+            SetLevelUpScale(LevelUpMinScale + Mathf.PingPong(travel, range));
+            travel += levelUpPulseSpeed * StepTime();
             yield return null;
         }
     }
@@ -148,7 +187,25 @@
         if(anim != null)
         {
             StopCoroutine(anim);
-        }
+            anim = null;
+            // The pulse may stop at any point of its swing.
+            SetLevelUpScale(LevelUpRestScale);
+        }
+    }
+
+    void SetLevelUpScale(float _scale)
+    {
+        // Only x and y pulse; z keeps its value.
+        LevelUpTextTrans.localScale = new Vector3(_scale, _scale, LevelUpTextTrans.localScale.z);
+    }
+
+    /// <summary>
+    /// Seconds by which an animation advances this frame. Ignores the time scale, and is capped so
+    /// that a hitch does not skip an animation.
+    /// </summary>
+    float StepTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, MaxStepTime);
     }
 
     void PlayLeaf()
